An adjustment request that carries its own RecType or PayTerms has them ignored: the batch entry header always takes the invoice's values. Values given in the request should win, with the invoice's used when they are absent or blank, so adjustments can be booked under different terms.

SetHeader receives the form, the transaction and the matched invoice row, but not the request. It therefore writes headerProps.RecType and headerProps.PayTerms unconditionally, and a request that names either field has no say at that point. For an adjustment these two are reasonable things to choose per entry, while Contract, JCCo and Customer identify what is being adjusted and should keep coming from the invoice.

I want SetHeader to see the input and pick one value per field before writing it. Writing the invoice's value first and overwriting it afterwards would also work, but it sets the same property twice and may trigger form behaviour for a value nobody asked for. The choice is the same for both fields, so it belongs in one small helper that falls back to the invoice's value. I leave _contractInvoice alone, since it holds only the three identifying fields.

Take an invoice with RecType 1 and PayTerms "30", and a request with RecType 2 and no PayTerms. Today the header gets 1 and "30"; afterwards it gets "2" and "30". A request with PayTerms "  " still gets "30", because a blank string is no real choice, and a JSON null falls back the same way. The input value is read as a string, so a numeric RecType reaches the form as text; the form probably accepts that, but it is worth checking against the real property type. A RecType the system does not know now reaches the form too, and rejecting it is left to whatever validation follows.

The visible difference is for callers who already send either field and have it dropped: their value now takes effect. Tests should pin each field overridden alone, both together, and the missing, null and blank cases, plus Contract, JCCo and Customer still matching the invoice when the request carries other values for them. The comments that say header values come from the invoice row need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns an adjustment request against an existing AR invoice into a batch entry and prepares each
  * of its lines. BeforeBatchEntryAction sets the header to adjustment values and looks up the
- * invoice by Co and Invoice. It copies that invoice's header fields onto the form and into
+ * invoice by Co and Invoice. It copies that invoice's header fields onto the form (a RecType or
+ * PayTerms given in the input takes precedence over the invoice's) and into
  * _contractInvoice, and only then hands off to BeforeAddInvoiceBatchEntry, provided the input Co
  * matches the batch company. For each line, BeforeAddNewLine stashes and clears the fields named
  * in one of three dictionaries, loads the line defaults, and then puts the stashed values back
@@ -77,9 +78,10 @@
             form.SetFormPropertyAndActivate("Invoice", invoice, transaction);
             form.SetFormPropertyAndActivate("Customer", customer, transaction);
 
-            // SetHeader sets the remaining header fields from the same row and records Contract,
-            // JCCo and Customer in _contractInvoice.
-            SetHeader(form, transaction, arthParams);
+            // SetHeader sets the remaining header fields from the same row, unless the input gives
+            // its own RecType or PayTerms, and records Contract, JCCo and Customer in
+            // _contractInvoice.
+            SetHeader(form, transaction, arthParams, inputJObject);
 
             // The company check comes after the lookup, so a missing invoice throws even when Co
             // is wrong.
@@ -211,17 +213,27 @@
         }
 
         /// <summary>
-        /// Header values come from the matched invoice row; only Contract, JCCo and Customer are
-        /// kept in _contractInvoice.
-        /// </summary>
-        private void SetHeader(Form form, IDbTransaction transaction, ARTHParameters headerProps)
+        /// Returns the input's value for a header field, or the invoice's value when the input
+        /// leaves the field out, null or blank.
+        /// </summary>
+        private static object InputOrInvoiceValue(JObject inputJObject, string field, object invoiceValue)
+        {
+            string inputValue = inputJObject[field]?.Value<string>();
+            return string.IsNullOrWhiteSpace(inputValue) ? invoiceValue : inputValue;
+        }
+
+        /// <summary>
+        /// Header values come from the matched invoice row, except that RecType and PayTerms from
+        /// the input win; only Contract, JCCo and Customer are kept in _contractInvoice.
+        /// </summary>
+        private void SetHeader(Form form, IDbTransaction transaction, ARTHParameters headerProps, JObject inputJObject)
         {
             //AR Adjustment
             form.SetFormPropertyAndActivate("Contract", headerProps?.Contract, transaction);
             form.SetFormPropertyAndActivate("JCCo", headerProps.JCCo, transaction);
             form.SetFormPropertyAndActivate("Customer", headerProps.Customer, transaction);
-            form.SetFormPropertyAndActivate("RecType", headerProps.RecType, transaction);
-            form.SetFormPropertyAndActivate("PayTerms", headerProps.PayTerms, transaction);
+            form.SetFormPropertyAndActivate("RecType", InputOrInvoiceValue(inputJObject, "RecType", headerProps.RecType), transaction);
+            form.SetFormPropertyAndActivate("PayTerms", InputOrInvoiceValue(inputJObject, "PayTerms", headerProps.PayTerms), transaction);
 
             _contractInvoice = new ARTHParameters()
             {
